A view that configures several streams can only fetch the stream-level instrument objects one identifier at a time. NumberOfStream is documented as a bound that callers may apply, but nothing applies it, so every caller has to repeat the same counting loop. Let a caller hand over its stream identifiers in order and get back the objects of the streams in use, for each stream-level object kind. Existing members, callers and implementations must keep working unchanged.

The interface gives out stream-level objects through methods such as TrafficStreamInjectionInstance, which take one ETrafficStreamIdentifier and return one object. NumberOfStream stands beside them as a plain int, and its comment says only that the count can bound how many stream identifiers a caller passes. The interface therefore states the rule but leaves it to each caller to apply. A view that wants the objects of all its streams has to write the loop, the counter and the comparison itself, and it has to do so again for each object kind.

I want the bound applied in one place, next to the count it depends on. The obvious way is to declare further members on the interface, but EtherSamMultiStreamConfigInterfaceLoader implements this interface and would stop compiling without them. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets those. Extension methods in a static class in the same namespace work on any target that has LINQ. ProfilePageModel receives its loader as this interface type, so it could use them directly.

The methods should take the identifiers from the caller instead of producing them from the count. ETrafficStreamIdentifier is probably an enum, but I would have to check its numeric values before casting an index to it, and a wrong assumption about the first value would shift every stream by one. With a sequence supplied by the caller, the helper needs only Take and Select, and the result keeps the caller's order. This does mean that the identifiers must arrive in stream order, so the comment has to say that the count applies to the first ones given.

Suppose NumberOfStream is 4 and a view holds eight identifiers. Today, a loop over all eight that forgets the count calls TrafficStreamInjectionInstance eight times, including for four streams that are not in use. With the new method, the same eight identifiers give a list of four objects, and the last four identifiers never reach the loader. If NumberOfStream is 8 and the caller passes three identifiers, the list holds three objects, because the count is only an upper limit.

I prefer to return a filled list over a lazy query. A lazy query would ask the loader for the objects again on each enumeration, and it would pair a count read at the call with objects fetched later. Calling ToList settles both at the moment of the call. A count of zero gives an empty list, and whatever the loader returns or throws for an identifier within the bound reaches the caller as it is. The service-indexed objects stay out of this, because the comment on NumberOfStream relates the count to stream identifiers only.

A test with a fake loader should pin down that a count smaller than the input cuts the list, that a larger count does not extend it, and that order is preserved. It should also record which identifiers the loader receives, so that a call beyond the bound fails the test. Each of the four methods needs its own check that it reaches the matching single-stream method, since they differ only in that call and in the element type.

@@ -2,7 +2,10 @@
  * Gives a multi-stream configuration view the instrument objects it reads and writes, as an
  * IInterfaceLoader for ProtocolInstrument. Each object kind comes either as a single MainInstance
  * property or through a method that returns the object for a given stream or service identifier.
+ * Extension methods return the stream-level objects of all the streams in use at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -18,6 +21,10 @@
         /// </summary>
         ITrafficStreamInjection TrafficStreamInjectionMainInstance { get; }
 
+        /// <summary>
+        /// Returns the object of one stream. The extension method TrafficStreamInjectionInstances
+        /// returns those of all the streams in use; the other stream-level kinds have one as well.
+        /// </summary>
         ITrafficStreamInjection TrafficStreamInjectionInstance(ETrafficStreamIdentifier streamNumber);
 
         ITrafficStreamProfileControllerInjection StreamProfileControllerInjectionInstance(ETrafficStreamIdentifier streamNumber);
@@ -44,8 +51,35 @@
 
         /// <summary>
         /// This count can bound how many stream identifiers a caller passes to the indexed methods
-        /// above.
+        /// above. The extension methods below apply that bound themselves.
         /// </summary>
         int NumberOfStream { get; }
     }
+
+    /// <summary>
+    /// Each method returns one object per given identifier, in the given order, for at most the
+    /// first NumberOfStream identifiers. Callers pass the identifiers in stream order.
+    /// </summary>
+    public static class EtherSamMultiStreamConfigInterfaceLoaderExtensions
+    {
+        public static IList<ITrafficStreamInjection> TrafficStreamInjectionInstances(this IEtherSamMultiStreamConfigInterfaceLoader loader, IEnumerable<ETrafficStreamIdentifier> streamNumbers)
+        {
+            return streamNumbers.Take(loader.NumberOfStream).Select(s => loader.TrafficStreamInjectionInstance(s)).ToList();
+        }
+
+        public static IList<ITrafficStreamProfileControllerInjection> StreamProfileControllerInjectionInstances(this IEtherSamMultiStreamConfigInterfaceLoader loader, IEnumerable<ETrafficStreamIdentifier> streamNumbers)
+        {
+            return streamNumbers.Take(loader.NumberOfStream).Select(s => loader.StreamProfileControllerInjectionInstance(s)).ToList();
+        }
+
+        public static IList<ITrafficStreamVoiceProfileInjection> StreamVoiceProfileInjectionInstances(this IEtherSamMultiStreamConfigInterfaceLoader loader, IEnumerable<ETrafficStreamIdentifier> streamNumbers)
+        {
+            return streamNumbers.Take(loader.NumberOfStream).Select(s => loader.StreamVoiceProfileInjectionInstance(s)).ToList();
+        }
+
+        public static IList<ITrafficStreamVideoProfileInjection> StreamVideoProfileInjectionInstances(this IEtherSamMultiStreamConfigInterfaceLoader loader, IEnumerable<ETrafficStreamIdentifier> streamNumbers)
+        {
+            return streamNumbers.Take(loader.NumberOfStream).Select(s => loader.StreamVideoProfileInjectionInstance(s)).ToList();
+        }
+    }
 }
